The confirmation dialog holds only one request at a time. If something asks for a message while a question is still open, the new request silently replaces the old one's text, target and id. If the dialog is closing, the new message appears and then vanishes when the close delay ends. A follow-up shown from inside an OK handler that closes the dialog, such as the skill upgrade, is hidden almost at once. Requests should wait their turn and appear once the dialog has closed. The existing hand-over from an ad prompt to its reward message must keep working.

MessageManager keeps a single current_target and current_id. ShowMessage overwrites both, calls EnableCanvas, and sets the text and buttons from a switch on the id. OkSelected switches on current_id again and calls a component on current_target. Most cases then run StartCoroutine(DisableCanvas()). That coroutine sets the Animator bool to false, waits 0.8 seconds, and then sets messangerCanvas.enabled to false, whatever happened during the wait. CancelSelected starts the same coroutine. The header comment states the weakness openly: a second ShowMessage before the first is answered replaces its target and id.

That gives three faults. First, an unanswered question can be swapped out from under the player. If LevelBTN asks "UnlockLevel" and a Skill asks "UpgradeSkill" before the player answers, the first question is lost, and OK now upgrades the skill. Second, any ShowMessage within 0.8 seconds of a close turns the canvas on and sets the bool to true. The running coroutine then switches the canvas off anyway, so the dialog disappears while the Animator still says it is enabled. Third, the UpgradeSkill case calls Skill.UpgradeSkill() before it starts the close. Skill shows "UpgradeSkillFailed" and "UpgradeSkillMax" itself, so a message raised from that call is displayed and then hidden by the close that follows straight after.

Walk through that third case with real values under today's code. OK on "UpgradeSkill" calls UpgradeSkill. Suppose it asks for "UpgradeSkillMax". current_id becomes "UpgradeSkillMax", the text reads "Max level reached!", and only OK is active. Then StartCoroutine(DisableCanvas()) runs, the bool goes false, and 0.8 seconds later the canvas is off. The player never reads the message, and current_id is left pointing at it. In the new version the same request arrives while the upgrade question still counts as unanswered, so it is queued. CloseDialog closes the upgrade dialog. When the 0.8 seconds end, the canvas goes off and then "UpgradeSkillMax" is shown with its OK button.

A queue of pending requests fixes all three, but it cannot be a plain "queue whenever the dialog is visible". Several ids leave the dialog up on purpose after OK: ShowRewardedVideoTileAdRequest, ShowVideoAd, QuitGame and ResetGameProgress. The ad flows depend on that. UnityAdsManager shows "ShowVideoAd" and later "VideoReward", and the Google ad path goes from "ShowRewardedVideoTileAdRequest" to "RewardedVideoTileAdReward" raised by AdmobManager. Under a naive queue, the reward would wait behind a dialog nobody will ever close. So I need a separate notion of "awaiting an answer". Display sets it. OK clears it for the ids that stay up, and it is cleared before the target is called, so that a reward or a synchronous failure message raised by the ad manager replaces the prompt at once, as it does today. For the ids that close, the flag stays set until CloseDialog. That is exactly what makes the UpgradeSkill follow-up queue instead of flashing.

The alternative the code itself suggests is to reorder each case so that the close starts before the target is called. That fixes only the upgrade case. It does nothing about an unanswered question being replaced, or about a message arriving during the 0.8 second fade. The race in DisableCanvas also has to be closed properly. So I add a closing flag, and ShowMessage queues requests while closing is true as well. At the end of the coroutine, after the canvas is switched off, it clears the flag and shows the next pending request. EnableCanvas then turns the canvas back on, so the next dialog is never switched off by a stale close.

Every direct StartCoroutine(DisableCanvas()) call goes through a small CloseDialog instead. It clears awaitingAnswer and starts the coroutine only if no close is already running. Without that guard, two quick Cancel taps, or GameManager calling CancelSelected while a close is under way, would start two coroutines. Both would then try to show the next request, and the second would hide the dialog the first had just opened. CancelSelected keeps its public name and still closes the dialog for every id without calling the target, so GameManager's direct call works as before.

The request itself needs the id, the target, and whether a target was given at all. Because MessageManager is kept with DontDestroyOnLoad, a queued request can outlive its asker across a scene load. A LevelBTN or Skill that has been destroyed compares equal to null in Unity, and calling GetComponent on it would throw when its OK is pressed. So ShowNextPending skips requests whose target was given but has since been destroyed. I record hadTarget with object.ReferenceEquals at enqueue time. That way a caller that passes no target for an id like "QuitGame", whose OK never touches the target, is probably still shown rather than dropped. I cannot rule out such a caller, so keeping the distinction is the safe choice.

Repeated requests are a related gap. A player tapping the same level or skill again while its question is open would stack identical prompts that have to be answered one by one. IsHeld drops a request that matches the question still waiting (same id and same target) or one already in the queue. It checks the current request only while awaitingAnswer is true. Asking again after answering, even during the fade, is a new question and should queue.

The body of ShowMessage moves into a private Display, which also sets awaitingAnswer. ShowMessage becomes the gate: queue when awaiting or closing, otherwise display. Its public signature is unchanged, so every ShowMessage call from AdmobManager, GameManager, LevelBTN, Skill and UnityAdsManager still compiles. Each still gets its message, only sometimes later than before. The test host wires okBTN and cancelBTN to OkSelected and CancelSelected and reads messangerCanvas.enabled. Both still mean what they did.

Unknown ids keep today's behaviour. The text is empty and the buttons stay as the previous message set them. Such a dialog counts as awaiting an answer, so OK does nothing for it, as before, and Cancel closes it and lets the queue move on. The OK on "ShowVideoAd" can still be pressed again while the dialog stays up, and it still calls ShowRewardedAd again. That is outside the purpose here, so I leave it as it is.

Now a second example, of the hand-over. The player presses OK on "ShowVideoAd". awaitingAnswer becomes false, ShowRewardedAd runs, and the dialog stays up. When UnityAdsManager later asks for "VideoReward", neither awaitingAnswer nor closing is set, so Display runs immediately. The text becomes "You gained 10 diamonds!" with only OK active, which is the same as today. If instead "NotEnoughDiamonds" is requested while "UnlockLevel" is still unanswered, today the unlock question is replaced. Now it stays, and the diamonds notice appears after the player answers and the 0.8 second close has run.

The comments have to follow. The header no longer says a second request replaces the first. It describes the queue, the dropping of duplicates, the skipping of destroyed askers, and the ids whose OK leaves the dialog up. The comment in OkSelected about cases with no close now names CloseDialog and explains why those cases count as answered first. The DisableCanvas summary mentions that the next request is shown after the canvas is off, and CancelSelected notes that a waiting request follows.

A test should pin down four things. Two ShowMessage calls before an answer show the first, and the second appears only after Cancel plus the close delay. A request made during the close delay ends up visible with the canvas enabled. OK on "ShowVideoAd" followed by ShowMessage("VideoReward") replaces the text at once. A queued request whose GameObject was destroyed is skipped in favour of the one behind it.

@@ -1,8 +1,11 @@
 /*
  * Shows one confirmation dialog for the whole game. ShowMessage records a message id and the
  * GameObject that asked, fills in the text and shows OK and Cancel as that id needs. OkSelected
- * then switches on the same id to call a component on that GameObject. Only one request is held at
- * a time, so a second ShowMessage before the first is answered replaces its target and id. The
+ * then switches on the same id to call a component on that GameObject. A request made while a
+ * question still waits for its answer, or while the dialog is closing, is queued and shown once
+ * the dialog has closed; a request identical to the question still waiting or to one already
+ * queued is dropped. Queued requests whose GameObject has been destroyed are skipped. Ids whose OK
+ * leaves the dialog up count as answered, so the next ShowMessage replaces them at once. The
  * dialog is shown and hidden through an Animator bool together with the canvas flag.
  */
 using UnityEngine;
@@ -22,6 +25,28 @@
 	private GameObject current_target;
 	private string current_id;
 	
+	// A message asked for while the dialog was busy, waiting for its turn.
+	private class MessageRequest
+	{
+		public string id;
+		public GameObject target;
+		public bool hadTarget;
+		
+		public MessageRequest(string id, GameObject target)
+		{
+			this.id = id;
+			this.target = target;
+			// Kept apart from target so a destroyed asker can be told from one that passed none.
+			hadTarget = !object.ReferenceEquals(target, null);
+		}
+	}
+	
+	private Queue<MessageRequest> pending = new Queue<MessageRequest>();
+	// True from the moment a message is displayed until it is answered.
+	private bool awaitingAnswer = false;
+	// True while the closing animation plays and the canvas is still on.
+	private bool closing = false;
+	
 	private string unlocklevel_ID = string.Empty;
 	
 	#region Single Instance
@@ -60,8 +85,41 @@
 	
 	public void ShowMessage(string id, GameObject t)
 	{
+		// A question still waiting for its answer, or a dialog still closing, keeps the screen.
+		if(awaitingAnswer || closing)
+		{
+			if(!IsHeld(id, t))
+			{
+				pending.Enqueue(new MessageRequest(id, t));
+			}
+			return;
+		}
+		
+		Display(id, t);
+	}
+	
+	bool IsHeld(string id, GameObject t)
+	{
+		if(awaitingAnswer && current_id == id && current_target == t)
+		{
+			return true;
+		}
+		
+		foreach(MessageRequest r in pending)
+		{
+			if(r.id == id && r.target == t)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void Display(string id, GameObject t)
+	{
 		current_target = t;
 		current_id = id;
+		awaitingAnswer = true;
 		
 		EnableCanvas();
 		
@@ -141,56 +199,63 @@
 		// UnlockLevel needs a LevelBTN on the GameObject passed to ShowMessage.
 		switch(current_id)
 		{
-		// No DisableCanvas follows here or in ShowVideoAd, QuitGame and ResetGameProgress, so the
-		// dialog stays up after OK.
+		// No CloseDialog follows here or in ShowVideoAd, QuitGame and ResetGameProgress, so the
+		// dialog stays up after OK. These count as answered before the target is called, so the
+		// message the target shows next (such as the reward) replaces this one at once.
 		case "ShowRewardedVideoTileAdRequest":
+			awaitingAnswer = false;
 			current_target.GetComponent<GameManager>().ShowGoogleRewardedVideoAd();
 			break;
 		case "RewardedVideoTileAdReward":
-			StartCoroutine(DisableCanvas());
+			CloseDialog();
 			break;
 		case "OpenTutorialLevel":
 			current_target.GetComponent<GameManager>().ToggleTutorial(true);
-			StartCoroutine(DisableCanvas());
+			CloseDialog();
 			break;
 		case "UpgradeSkill":
+			// A message the skill shows from here waits in the queue until this dialog has closed.
 			current_target.GetComponent<Skill>().UpgradeSkill();
-			StartCoroutine(DisableCanvas());
+			CloseDialog();
 			break;
 		case "UpgradeSkillFailed":
-			StartCoroutine(DisableCanvas());
+			CloseDialog();
 			break;
 		case "UpgradeSkillMax":
-			StartCoroutine(DisableCanvas());
+			CloseDialog();
 			break;
 		case "UnlockLevel":
 			current_target.GetComponent<LevelBTN>().UnlockLevel();
-			StartCoroutine(DisableCanvas());
+			CloseDialog();
 			break;
 		case "ShowVideoAd":
+			awaitingAnswer = false;
 			current_target.GetComponent<UnityAdsManager>().ShowRewardedAd();
 			break;
 		case "VideoReward":
-			StartCoroutine(DisableCanvas());
+			CloseDialog();
 			break;
 		case "NotEnoughDiamonds":
-			StartCoroutine(DisableCanvas());
+			CloseDialog();
 			break;
 		case "QuitGame":
+			awaitingAnswer = false;
 			Application.Quit();
 			break;
 		case "ResetGameProgress":
+			awaitingAnswer = false;
 			current_target.GetComponent<GameManager>().ResetAllGameData();
 			break;
 		}
 	}
 	
 	/// <summary>
-	/// Cancel closes the dialog for every id and calls nothing on the target.
+	/// Cancel closes the dialog for every id and calls nothing on the target. A waiting request
+	/// is shown once the dialog has closed.
 	/// </summary>
 	public void CancelSelected()
 	{
-		StartCoroutine(DisableCanvas());
+		CloseDialog();
 	}
 	
 	void EnableCanvas()
@@ -200,13 +265,44 @@
 	}
 	
 	/// <summary>
+	/// Marks the current message answered and starts closing the dialog, unless it is closing already.
+	/// </summary>
+	void CloseDialog()
+	{
+		awaitingAnswer = false;
+		if(closing)
+		{
+			return;
+		}
+		closing = true;
+		StartCoroutine(DisableCanvas());
+	}
+	
+	/// <summary>
 	/// Clears the Animator bool, then waits 0.8 seconds before turning the canvas off, giving the
-	/// closing animation that long to play.
+	/// closing animation that long to play. The next waiting request is shown after that.
 	/// </summary>
 	IEnumerator DisableCanvas()
 	{
 		anim.SetBool("Enabled", false);
 		yield return new WaitForSeconds(0.8f);
 		messangerCanvas.enabled = false;
+		closing = false;
+		ShowNextPending();
+	}
+	
+	void ShowNextPending()
+	{
+		while(pending.Count > 0)
+		{
+			MessageRequest next = pending.Dequeue();
+			// The GameObject that asked was destroyed while waiting, e.g. by a level change.
+			if(next.hadTarget && next.target == null)
+			{
+				continue;
+			}
+			Display(next.id, next.target);
+			return;
+		}
 	}
 }
